A guide step that sends the player to a shop NPC by field, shop number and NPC type looks in exactly one field. If that field has no such NPC, the step ends up with no NPC at all, even when the player's home field has one. Guide authors should be able to give further fields to search, in order, when the first choice has no match. An NPC found that way is only a second choice, so each later start should search again from the first choice. Steps that give no further fields must behave as they do today.

The search by field, shop number and NPC type turns TargetFieldType into a single field number: the current field for Current, the home field for Home, and TargetFieldNo for anything else. It then asks npcData once for an NPC in that field and stores whatever comes back in TargetNpc. There is no second attempt, so the whole step depends on the author having picked the one field that holds the NPC.

That hurts most with Current, because the field is not known when the guide is written. The node is registered under the key MoveToShop, so the natural wish is "go to the shop here, or to the one at home if there is none here". Today an author can express either half but not both. Choosing Home sends a player who is standing near a suitable shop away from it, and choosing Current yields nothing in any field without one.

Take a player in field 205, which has no matching NPC, with home field 101, which has one. With TargetFieldType set to Current, the present code looks in 205 only, gets null and passes null to SetTarget. The header comment already says that the NPC sent on at the finish may be null, so the follow-up nodes get nothing to work with either. With Home listed as a fallback, the new search gets null for 205, goes on to 101 and keeps the NPC it finds there. That NPC is then used for the move and for what is sent on.

I want the fallback to be an ordered array of the existing FindFieldType, held in FallbackFieldTypes and null by default. The obvious alternative is a combined enum value meaning "current, then home". That covers one pairing, and each further pairing would need another value and another branch. An array reuses the three meanings that authors already know and leaves the enum alone, so guide data that stores its values by name or by number is not disturbed.

Another option is to always try the home field when the first search fails. It needs no new setting, but it changes what existing steps do: a step that ends with no NPC today would start sending the player to another field. I prefer that a step opts in. With FallbackFieldTypes null, the search returns the result of the first lookup directly, and with an empty array the loop has nothing to go through and the result is null, which is the same outcome.

The field choice has to run once per candidate, so the switch moves into FindNpcInField, which takes a field type and does the lookup for it. FindNpcInFields calls it for TargetFieldType and then for each fallback, and stops at the first NPC that is not null. Current, Home and Manual therefore mean the same thing in both positions. Manual reads TargetFieldNo wherever it appears, so a step can name only one explicit field number. I accept that limit, and the comment on the field settings has to mention the fallback case.

The caching needs more thought than the lookup. OnStart searches only when TargetNpc is null or RefindWhenStart is set, so a plain fallback loop would keep a second choice for good. In the example, the player is sent to the NPC in 101. If the same step later starts in field 310, which does have the shop, the cached NPC from 101 would win and the player would be sent home for no reason. A private IsFallbackTarget flag records that the NPC came from a fallback field, and OnStart also searches when the flag is set. In field 310 the search then finds the NPC there on its first lookup, the flag is cleared, and from that point the NPC is cached as usual.

I considered asking authors to set RefindWhenStart along with the fallbacks instead. That puts the burden on every step that uses the feature, and a forgotten setting would show up only when a guide runs twice from different fields. It would also throw away a good first-choice result on every start. The flag confines the extra searching to the case that needs it.

The flag forces a small split in SetTarget. The method is public and takes an NPC from outside, and that NPC is the wanted one, so SetTarget has to clear the flag. OnStart currently ends by calling SetTarget as well, which would wipe the flag straight after the search sets it. I therefore let OnStart call a private ApplyTarget that holds the code working out the destination, while SetTarget stores the NPC, clears the flag and calls the same method. Its signature stays, and an NPC passed to it still becomes the target and is applied at once.

Some edge cases follow from searching again. If Current is itself a fallback, an NPC found in one field can be replaced by null on a later start in a field where nothing matches. That is how RefindWhenStart already treats a failed search, and holding on to an old NPC would make the result depend on history. If the current field is also the home field, the same lookup can run twice and return null twice, which costs little and does not merit bookkeeping. The search by TargetNPCNo does not use the fallbacks, and because the flag is reset before either kind of search, it cannot linger there.

One thing still has to be checked outside this class. The public fields are probably filled from guide data by whatever reads the MoveToShop key, and that reader has to accept an array of enum values before authors can use the setting from data. Steps created in code can set it directly.

A test should pin down the order and the caching. With a match in the first field, the fallbacks must not change the result. With a match only in the second fallback, that NPC must be used. After a fallback match, a start from a field with its own shop must switch to that shop, while a first-choice match must survive a later start in a different field when RefindWhenStart is off. An NPC handed to SetTarget after a fallback match must also survive the next start under the same setting.

@@ -1,8 +1,9 @@
 /*
  * Moves the guided player to a spot just in front of an NPC, then hands that NPC on to follow-up
- * nodes. OnStart finds the NPC either by its number or by field, shop number and NPC type. It
- * caches the NPC so that later starts reuse it unless RefindWhenStart is set. SetTarget turns the
- * NPC into a field and position for the base move node, and OnFinish sends the same NPC, which may
+ * nodes. OnStart finds the NPC either by its number or by field, shop number and NPC type, and the
+ * search by field can go on to fallback fields. It caches the NPC so that later starts reuse it
+ * unless RefindWhenStart is set or the NPC came from a fallback field. ApplyTarget turns the NPC
+ * into a field and position for the base move node, and OnFinish sends the same NPC, which may
  * be null, to every deliver node.
  */
 using Torrelix.AutoGuide.ActionNode;
@@ -39,17 +40,24 @@
         public int TargetNPCNo;
 
         /// <summary>
-        /// Field type, shop number and NPC type are read only when TargetFindType is FieldShopType;
-        /// TargetFieldNo is used only when the field type is Manual.
+        /// Field types, shop number and NPC type are read only when TargetFindType is FieldShopType;
+        /// TargetFieldNo is used only when the field type or a fallback field type is Manual.
         /// </summary>
         public FindFieldType TargetFieldType;
         public int TargetFieldNo;
+
+        /// <summary>
+        /// Fields searched in order when the TargetFieldType field has no matching NPC. Null or
+        /// empty means that only the TargetFieldType field is searched.
+        /// </summary>
+        public FindFieldType[] FallbackFieldTypes = null;
 
         public int TargetShopNo;
         public NPCType TargetNPCType;
 
         /// <summary>
         /// 출발직전에 다시 타겟을 찾을지 여부
+        /// (FallbackFieldTypes에서 찾은 타겟은 이 값과 상관없이 다시 찾는다)
         /// </summary>
         public bool RefindWhenStart;
 
@@ -57,43 +65,88 @@
 
         private NPCElement TargetNpc;
 
+        /// <summary>
+        /// True while TargetNpc is a second choice found in one of FallbackFieldTypes. Such an NPC
+        /// is not reused, because the next start may be in a field where the first choice exists.
+        /// </summary>
+        private bool IsFallbackTarget;
+
         public override void OnStart()
         {
             base.OnStart();
 
-            if (TargetNpc == null || RefindWhenStart)
+            if (TargetNpc == null || RefindWhenStart || IsFallbackTarget)
             {
+                IsFallbackTarget = false;
+
                 if (TargetFindType == FindNPCType.NPCNo)
                 {
                     TargetNpc = GlobalResources.GLOBAL_RESOURCES.npcData.find(TargetNPCNo);
                 }
                 else if (TargetFindType == FindNPCType.FieldShopType)
                 {
-                    int fieldNo = 0;
-                    switch (TargetFieldType)
-                    {
-                        case FindFieldType.Current:
-                            fieldNo = SceneManager.currentField.field_no;
-                            break;
-                        case FindFieldType.Home:
-                            fieldNo = NetManager.inst.homeFieldNo;
-                            break;
-                        default:
-                            fieldNo = TargetFieldNo;
-                            break;
-                    }
-
-                    TargetNpc = GlobalResources.GLOBAL_RESOURCES.npcData.findByFieldAndNpcType(fieldNo, TargetShopNo, TargetNPCType);
+                    TargetNpc = FindNpcInFields();
                 }
             }
 
-            SetTarget(TargetNpc);
+            ApplyTarget();
+        }
+
+        /// <summary>
+        /// Searches the TargetFieldType field, then each fallback field in order, and returns the
+        /// first match or null. Sets IsFallbackTarget when the match is in a fallback field.
+        /// </summary>
+        private NPCElement FindNpcInFields()
+        {
+            var npc = FindNpcInField(TargetFieldType);
+            if (npc != null || FallbackFieldTypes == null)
+            {
+                return npc;
+            }
+
+            foreach (var fieldType in FallbackFieldTypes)
+            {
+                npc = FindNpcInField(fieldType);
+                if (npc != null)
+                {
+                    IsFallbackTarget = true;
+                    return npc;
+                }
+            }
+
+            return null;
+        }
+
+        private NPCElement FindNpcInField(FindFieldType fieldType)
+        {
+            int fieldNo = 0;
+            switch (fieldType)
+            {
+                case FindFieldType.Current:
+                    fieldNo = SceneManager.currentField.field_no;
+                    break;
+                case FindFieldType.Home:
+                    fieldNo = NetManager.inst.homeFieldNo;
+                    break;
+                default:
+                    fieldNo = TargetFieldNo;
+                    break;
+            }
+
+            return GlobalResources.GLOBAL_RESOURCES.npcData.findByFieldAndNpcType(fieldNo, TargetShopNo, TargetNPCType);
         }
 
         public void SetTarget(NPCElement target)
         {
+            // An NPC handed in from outside is the wanted one, never a second choice.
             TargetNpc = target;
+            IsFallbackTarget = false;
 
+            ApplyTarget();
+        }
+
+        private void ApplyTarget()
+        {
             if (TargetNpc != null)
             {
                 // directionY is read as degrees and converted to radians, and the sin/cos pair
